The animation ID settings accept any integer, including negative ones. A negative ID cannot name a real animation. Today it is stored and compared, and it is passed on unchanged to the settings form and to generated output. The same happens when such a value comes back from previously saved settings, because that path writes the fields directly.

The wanted behaviour is that a negative ID never ends up in the configuration. It should fall back to that action's default ID, both when set through the properties and when restored from saved data. Zero and positive IDs should behave exactly as they do now.

The five action IDs (level up, flee, call help, defend, unsummon) are plain int properties. Each setter writes `value` straight into its field. The comment above `LevelUpAnimationID` even says that any int is accepted, negatives included, and that nothing in the class limits the range. The file header says the same of every property: they are pass-throughs, so whatever a caller sets is stored unchanged.

That matters because of how the IDs are used. The settings form selects a dropdown entry with `FindIndex(a => a.ID == config.FleeAnimationID)`. The generator writes `CallHelpAnimationID` out as a constant. A negative value is meaningless in both places. In the form it silently leaves the dropdown without a selection. In the generator it emits an ID that no animation can have.

The form only writes an ID when a dropdown index is selected, and then takes the `ID` of a real game-data entry, so the form is probably not the source of bad values. But the class is also `[Serializable]`. Per the existing class comment, formatter-style serializers restore the private fields directly and bypass the setters. A guard only in the setters would therefore leave stored negatives untouched.

I see three options. I could throw from the setters. I could clamp in each consumer. Or I could normalise inside this class. Throwing is risky, because property-based serializers call these setters while loading, and one bad stored value would then abort loading the whole configuration. Clamping in consumers spreads the same rule across the form, the generator and any future reader. Normalising here keeps one rule beside the data. Falling back to the ID's own `Default...ID` constant matches what `Reset` would give. I use the per-ID default rather than a literal 0, so a later change to one default stays consistent.

I leave the upper end of the range alone. This class has no idea how many animations the game data holds, so a "too large" ID can only be judged by a consumer. The `FindIndex` lookup already tolerates a missing positive ID as well as it tolerates one today.

The work is a private static helper that returns the fallback when the value is below zero, and the value otherwise. Each of the five ID setters calls it with its matching default. For saved data, I add an `[OnDeserialized]` method that runs the same helper over the five ID fields. It needs `System.Runtime.Serialization` for the attribute and for `StreamingContext`, so the import is added. A private method adds no field, so the stored format does not change, and data saved earlier still maps onto the same field names.

Some comments become false and need updating. The header's claim that any value a caller sets is stored unchanged is now wrong for IDs. The note on `Animations` says every property stores its value with no validation. The ID comment says negatives are accepted. All three are rewritten. The header's advice on adding a setting also gains a reminder that a new ID belongs in the deserialization check, next to the existing reminder about `Reset` and `Equals`.

Two examples show the difference. Setting `FleeAnimationID = -5` currently stores -5. The form's lookup then searches for ID -5 and gets -1, and `Equals` treats this configuration as different from one holding 0. With the new setter the stored value is `DefaultFleeAnimationID`, which is 0. The lookup then behaves as it does for a fresh configuration, and `Equals` reports the two as equal. Setting `CallHelpAnimationID = 12` stores 12 both before and after, so the generator's `CALL_HELP_ANIMATION_ID` output is unchanged for every valid ID.

Other edge cases: `int.MinValue` is simply below zero and maps to the default, with no arithmetic that could overflow. Zero itself is kept, since the comparison is strictly `< 0`. The boolean switches are untouched. The action switches stay independent of their IDs, so a switch can still be on with ID 0. `Reset` and the field initializers only ever assign the defaults, which are non-negative, so they need no change. `Equals` still compares the stored values one by one and just never sees a negative ID.

A test should pin down four things. Assigning -1 and `int.MinValue` to each ID yields that ID's default. Assigning 0 and a positive value reads back unchanged. The boolean properties still store whatever they are given. A binary round trip of an instance whose ID field has been forced negative comes back holding the default. A companion check should confirm that a round trip of a normal instance still compares equal to the original through `Equals`.

@@ -1,13 +1,16 @@
 /*
  * Holds the animation settings as a serializable, resettable set of values: three general
  * switches, five per-action switches and five integer IDs. Each value is backed by a private field
- * with a public default constant. The properties are plain pass-throughs, so any value a caller
- * sets is stored unchanged. Reset copies every default constant back into its field, and the
- * constructor runs it, so a new instance always starts at the defaults. Equals compares all
- * thirteen values one by one. Adding a setting means adding its constant, field and property, then
- * adding it to both Reset and Equals, or resets and comparisons will skip it.
+ * with a public default constant. The switch properties are plain pass-throughs, while the ID
+ * setters replace a negative value with that ID's default, and the same rule is applied to values
+ * restored by formatter-style deserialization. Reset copies every default constant back into its
+ * field, and the constructor runs it, so a new instance always starts at the defaults. Equals
+ * compares all thirteen values one by one. Adding a setting means adding its constant, field and
+ * property, then adding it to both Reset and Equals, or resets and comparisons will skip it; a new
+ * ID also belongs in the deserialization check.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace ValbeNia.Configurations
 {
@@ -64,8 +67,8 @@
         private int unsummonAnimationID = ConfigurationAnima.DefaultUnsummonAnimationID;
 
 		/// <summary>
-		/// Like every property here, the setter stores the value with no validation and raises no
-		/// change notification.
+		/// Like every switch property here, the setter stores the value with no validation and
+		/// raises no change notification; only the ID setters below check their input.
 		/// </summary>
 		public bool Animations
         {
@@ -172,7 +175,8 @@
         }
 
         /// <summary>
-        /// Any int is accepted, including negative values; nothing in this class limits the range.
+        /// Zero and any positive int are stored as given; a negative value is not a valid
+        /// animation ID and is replaced by the ID's default, as in each of the setters below.
         /// </summary>
         public int LevelUpAnimationID
         {
@@ -183,7 +187,7 @@
 
             set
             {
-                levelUpAnimationID = value;
+                levelUpAnimationID = NormalizeAnimationID(value, ConfigurationAnima.DefaultLevelUpAnimationID);
             }
         }
 
@@ -196,7 +200,7 @@
 
             set
             {
-                fleeAnimationID = value;
+                fleeAnimationID = NormalizeAnimationID(value, ConfigurationAnima.DefaultFleeAnimationID);
             }
         }
 
@@ -209,7 +213,7 @@
 
             set
             {
-                callHelpAnimationID = value;
+                callHelpAnimationID = NormalizeAnimationID(value, ConfigurationAnima.DefaultCallHelpAnimationID);
             }
         }
 
@@ -222,7 +226,7 @@
 
             set
             {
-                defendAnimationID = value;
+                defendAnimationID = NormalizeAnimationID(value, ConfigurationAnima.DefaultDefendAnimationID);
             }
         }
 
@@ -235,7 +239,7 @@
 
             set
             {
-                unsummonAnimationID = value;
+                unsummonAnimationID = NormalizeAnimationID(value, ConfigurationAnima.DefaultUnsummonAnimationID);
             }
         }
 
@@ -270,6 +274,35 @@
             defendAnimationID = ConfigurationAnima.DefaultDefendAnimationID;
             unsummonAnimationID = ConfigurationAnima.DefaultUnsummonAnimationID;
 		}
+
+        /// <summary>
+        /// Animation IDs are never negative; a negative value falls back to the given default.
+        /// </summary>
+        /// <param name="value">Requested ID</param>
+        /// <param name="fallback">Default ID</param>
+        /// <returns>Stored ID</returns>
+        private static int NormalizeAnimationID(int value, int fallback)
+        {
+            if (value < 0)
+                return fallback;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Formatter-style deserialization writes the fields directly and skips the setters, so
+        /// stored negative IDs are replaced by their defaults here in the same way.
+        /// </summary>
+        /// <param name="context">Streaming Context</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            levelUpAnimationID = NormalizeAnimationID(levelUpAnimationID, ConfigurationAnima.DefaultLevelUpAnimationID);
+            fleeAnimationID = NormalizeAnimationID(fleeAnimationID, ConfigurationAnima.DefaultFleeAnimationID);
+            callHelpAnimationID = NormalizeAnimationID(callHelpAnimationID, ConfigurationAnima.DefaultCallHelpAnimationID);
+            defendAnimationID = NormalizeAnimationID(defendAnimationID, ConfigurationAnima.DefaultDefendAnimationID);
+            unsummonAnimationID = NormalizeAnimationID(unsummonAnimationID, ConfigurationAnima.DefaultUnsummonAnimationID);
+        }
 
         /// <summary>
         /// Compare Method
